The two lookups in this class repeat the same scaffolding. Each one separately marks the object as existing, reads the creation time, spells out the "no row" case and closes the reader. The status check is a nested if/else that takes far more room than the rule it expresses. This makes the class harder to read, and any future fix to the shared handling has to be made twice. Both lookups should share one implementation of the common steps. Results, defaults and exceptions must stay exactly as they are for every caller.

The class has two static factories, GetBasicPropertiesFromDB and GetBasicPropertiesForUserFromDB, and both follow the same outline. Each declares a null reader and a fresh DBObjectBasicProps. Inside a try it runs a query and calls reader.Read(). On a row it sets ObjectExists to true and reads CREATED through reader.GetDateTime(reader.GetOrdinal(OBJ_CREATED)). With no row it has an explicit else branch that sets ObjectExists to false. A finally block checks the reader for null, then closes and disposes it. Only the middle differs: the object lookup reads LAST_DDL_TIME, STATUS and sometimes PLSQL_DEBUG, while the user lookup copies the creation time into modifiedDateTime and forces the status to Valid.

That shared outline is duplicated almost line for line. The else branches are the clearest case: ObjectExists is a plain auto-property with no initialiser, so it is already false on a new instance. Two four-line blocks restate a default. The finally blocks are identical except that the first carries a comment. The status handling in the object lookup is a nested if/else over three cases: null or DBNull, exactly "VALID", and anything else. It assigns Status.Invalid in two separate places, even though the rule is "Valid only for the text VALID".

I want one place that advances to the first row, records whether it exists, and reads the creation column both queries return. That is a small private static helper, ReadFirstRow. It assigns ObjectExists from reader.Read(), reads CREATED when a row is there, and returns the same flag. Each caller then does `if (ReadFirstRow(reader, dbBasicProps))` and keeps only the columns it owns inside the branch. The else branches disappear. The helper assigns the false explicitly, so nothing depends on the default.

I also considered a larger shape. A single helper could own the whole try/finally and take the query execution and the per-row reading as delegates. That would remove more repetition, but the object lookup builds its query string inside the try and would have to be re-indented or split apart. That means a lot of churn for little gain, and the reader in nested lambdas would be harder to follow than two short try blocks. Keeping each method's try/finally and moving out only the repeated pieces gives most of the benefit with a much smaller footprint.

For the finally blocks I add CloseReader. It holds the existing null check followed by Close and Dispose, in the same order as today. Both finally blocks call it. I keep the comment in the first method about the reader still being null when the query call throws, because it remains accurate. The null check now sits inside the helper.

For the status I add ParseStatus, which takes the raw column value. It returns Invalid for null or System.DBNull. Otherwise it casts to string, as the current code does, and compares with "VALID". I deliberately keep the hard cast and do not use `as string`. A non-string value throws InvalidCastException today, and swapping in `as` would quietly turn that exception into Invalid. The comment that explains the null, DBNull and non-"VALID" cases moves to the helper, where it now describes the code it sits on.

Behaviour has to match exactly, so I check the order of side effects. Today ObjectExists becomes true before CREATED is read. If GetDateTime throws on a null CREATED, the exception leaves the method and the half-filled object is never returned. In ReadFirstRow, ObjectExists is also assigned before the date is read, and the exception propagates the same way through the caller's finally. The reader is still closed and disposed. Nothing a caller can observe changes.

Take a procedure whose ALL_OBJECTS row has STATUS "INVALID". Today the outer if sees a non-null, non-DBNull value, the inner comparison fails, and the status is Invalid. With ParseStatus the same value fails the comparison and returns Invalid. A row with STATUS "VALID" gives Valid on both paths. A DBNull status gives Invalid on both, and so does a query that finds no row. In that case the property initialiser keeps Status.Invalid, ObjectExists ends up false, and createdDateTime and modifiedDateTime stay null in both versions.

For the user lookup, take a username that exists with some CREATED date. Today ObjectExists is true, createdDateTime is that date, modifiedDateTime is the same date and status is Valid. With ReadFirstRow the first two come from the helper, and the method body still copies the date and sets Valid, so the result is identical. A username with no row gives ObjectExists false and otherwise default values, as before.

The PL/SQL debug branch is untouched. bool.TryParse still reads the PLSQL_DEBUG column inside the same if block, after modifiedDateTime and status. The column read order within a row changes only in that CREATED is now read inside the helper before LAST_DDL_TIME, which is the order it had already. The query strings stay character for character the same, so nothing sent to the database changes. The doc comments on both public methods and on the status property remain true: only the first row is read, missing rows leave defaults, and users get modified equal to created.

No public member changes. DBObjectBasicProps keeps its properties and both factories keep their signatures. Code that stores an instance in a property typed as DBObjectBasicProps is unaffected. The new helpers are private static and need nothing beyond System.Data.Common and System, which are already imported.

A test should pin down the cases above through both factories against a fake reader. For the object lookup, cover a row with STATUS "VALID", a row with "INVALID", a row with DBNull status, and no row at all. Check ObjectExists, both dates, status and compiledWithDebug each time. The user lookup needs the found and not-found cases. Each test should also assert that the reader was closed and disposed, including when GetDateTime throws on a null CREATED.

@@ -25,6 +25,37 @@
         /// </summary>
         public Status status { get; set; } = Status.Invalid;
         public bool compiledWithDebug { get; set; }
+
+        /// <summary>
+        /// Advances to the first row and records whether one exists. When it does, the creation
+        /// time, which every lookup returns in the CREATED column, is read as well.
+        /// </summary>
+        private static bool ReadFirstRow(DbDataReader reader, DBObjectBasicProps props)
+        {
+            props.ObjectExists = reader.Read();
+            if (props.ObjectExists)
+                props.createdDateTime = reader.GetDateTime(reader.GetOrdinal(OBJ_CREATED));
+            return props.ObjectExists;
+        }
+
+        /// <summary>
+        /// A null or DBNull status is Invalid, and so is any text other than exactly "VALID".
+        /// </summary>
+        private static Status ParseStatus(object stateVal)
+        {
+            if (stateVal == null || stateVal is System.DBNull)
+                return Status.Invalid;
+            return ((string)stateVal) == "VALID" ? Status.Valid : Status.Invalid;
+        }
+
+        private static void CloseReader(DbDataReader reader)
+        {
+            if (reader != null)
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+        }
 
         /// <summary>
         /// Only the first matching row is read. With no row, ObjectExists is false and the other
@@ -60,23 +91,10 @@
 
                 reader = CommonMethods.ExecuteQueryForSrcTypes(queryStr,
                         objectName, objectSchema, objType, conn, provider);
-                if (reader.Read())
+                if (ReadFirstRow(reader, dbBasicProps))
                 {
-                    dbBasicProps.ObjectExists = true;
-                    dbBasicProps.createdDateTime = reader.GetDateTime(reader.GetOrdinal(OBJ_CREATED));
                     dbBasicProps.modifiedDateTime = reader.GetDateTime(reader.GetOrdinal(OBJ_LAST_MODIFIED));
-                    object stateVal = reader[OBJ_STATUS];
-                    // A null or DBNull status is Invalid, and so is any text other than exactly
-                    // "VALID".
-                    if (stateVal != null && !(stateVal is System.DBNull))
-                    {
-                        if (((string)stateVal) == "VALID")
-                            dbBasicProps.status = Status.Valid;
-                        else
-                            dbBasicProps.status = Status.Invalid;
-                    }
-                    else
-                        dbBasicProps.status = Status.Invalid;
+                    dbBasicProps.status = ParseStatus(reader[OBJ_STATUS]);
 
                     if (bIsProcedureOrPackage)
                     {
@@ -87,20 +105,12 @@
                         dbBasicProps.compiledWithDebug = compileWithPlSqlDebug;
                     }
                 }
-                else
-                {
-                    dbBasicProps.ObjectExists = false;
-                }
             }
             finally
             {
                 // The reader is still null if the query call threw. Otherwise it is closed here
                 // even when reading fails.
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
+                CloseReader(reader);
             }
             return dbBasicProps;
         }
@@ -125,25 +135,15 @@
                 ConnectionAdapterBase adapter = new ConnectionAdapterBase(conn, provider);
                 reader = adapter.ExecuteQueryAdapter(queryStr, paramVector);
 
-                if (reader.Read())
+                if (ReadFirstRow(reader, dbBasicProps))
                 {
-                    dbBasicProps.ObjectExists = true;
-                    dbBasicProps.createdDateTime = reader.GetDateTime(reader.GetOrdinal(OBJ_CREATED));
                     dbBasicProps.modifiedDateTime = dbBasicProps.createdDateTime;
                     dbBasicProps.status = Status.Valid;
-                }
-                else
-                {
-                    dbBasicProps.ObjectExists = false;
                 }
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
+                CloseReader(reader);
             }
             return dbBasicProps;
         }
